Laying out the same border formatter a second time can give wrong output. Width, style and color strings produced by the first layout remain whenever the second one has nothing to put in their place, for example after the border information is removed or a width turns negative. The leftovers are then written out, and the layout still reports that something is set. Each layout should reflect only its own inputs, and should report nothing set when it produces nothing. Strings that other code assigns to the formatter directly must still survive a layout that does not overwrite them.

TryLayoutBorder works on fields of the formatter and only ever assigns them. A width string is assigned when the computed width is a number and at least zero, the color is assigned when the border style name matches one particular name, and the style is assigned when there is border information to read. Nothing takes a string away again. On a fresh formatter that is fine, because every string starts out null. On a formatter that has already been laid out, a skipped assignment means the old string is still there.

The comment above the width checks even says so: negative or NaN widths leave the existing string as it was, including any value from an earlier call. That describes the behaviour accurately, but it is not a behaviour anyone would want from a layout. The inputs, such as BorderInfo and AvailableWidth, are plain mutable fields, so nothing prevents a second run with different values. Formatters are also kept in readonly fields of a shape, one per side, and therefore live as long as the shape does. I don't know that any path lays one out twice today, but the class invites it and then answers wrongly.

Take a first run, not a relation frame, that ends with a leftWidth of 95 and a rightWidth of 100, plus a style and a color. LeftWidth and RightWidth hold the texts for 95 and 100. Now BorderInfo is set to null, AvailableWidth to NaN, and the layout runs again. leftWidth starts as NaN, the null branch sets rightWidth to NaN, and both checks fail. Under the present lines all four strings keep their first-run values and the method returns true because LeftWidth is not null. With the new behaviour all four are null after the second run and the result is false.

A smaller case shows the same fault with border information still present. If the first run computes a rightWidth of 93 and the second computes -2 because the available width has shrunk, the check rightWidth >= 0d fails and RightWidth still holds the text for 93. That is worse than having no value, since it is a plausible number for a width that no longer exists. After the change RightWidth is null in that case. A rightWidth of exactly 0 passes the check both before and after, so zero is still turned into a string. The color behaves the same way: moving from the matching border style to another one currently leaves the old color beside the new style.

The obvious cure is to set all four fields to null at the start of each run. I don't want to do that, because the fields are internal and other code uses them as inputs too: one caller assigns RightWidth on a border directly. Whether it does so before or after a layout still has to be checked, but if it is before, a blanket reset would silently discard that width whenever the layout has none of its own. Today such a value survives, and it should go on surviving.

So the formatter has to tell its own strings from those given to it. I keep one private companion field per string, recording what the latest layout put there. At the start of a run each public string is compared with its companion. If they are the same object, the string is a leftover and becomes null; if not, someone else has assigned it and it stays. The companion is then cleared in either case, so it never describes anything older than the current run.

The comparison is by reference rather than by text. If a caller happens to assign a width whose characters equal the previous result, it should still count as the caller's, and a text comparison would throw it away. Reference identity has its own small gap: a caller who reads the string from the formatter and assigns the very same object back, or who shares an interned literal with the converter, looks like the layout. I accept that, because the only way to close it would be to turn the fields into properties with tracking setters, which is much more machinery than the problem deserves.

Another route would be to compute everything into locals and copy all four over at the end. It does not remove the need to know who owns the current value, and it raises an awkward question when the style converter returns null, since the present line stores that null over whatever was there. Dropping leftovers first and leaving the assignments where they are keeps that detail intact. All that each assignment gains is a line that records the string it has just stored.

The drop belongs just before the test of BorderInfo, so it covers the null branch as well as the full one. One consequence is that if a converter throws halfway through a run, the earlier strings are already gone instead of lingering. I think that is the better state, as a failed layout should not pass for a successful older one.

There is one mixed case worth stating. Suppose a caller assigns RightWidth, a first run overwrites it, and a second run has no right width. The second run ends with null, not with the caller's text, because the first run has already replaced it. Bringing the caller's value back would need yet another remembered string, and the present code does not restore it either.

For a first run on a new formatter nothing changes. The companions are all null, so a null string is set to null and an assigned one is left alone, and the computation that follows is untouched. WriteBorderValues can receive null strings more often after a repeated layout, but that is not a new kind of input for the writer: a border whose style does not match already leaves BorderColor null on a fresh formatter. The header comment and the comment on skipped widths both need new wording, since the latter would otherwise describe the very carry-over that is going away.

Tests should pin the two-run cases above: border information removed with a NaN width, a right width going from 93 to -2, and a style change that no longer yields a color. They should also check that a RightWidth assigned from outside survives a run with no right width, both when it is assigned before the first layout and when it replaces the first layout's result, and that the method then still returns true. Finally, running twice with identical inputs should give the same four strings and the same result as running once.

@@ -2,7 +2,10 @@
  * Turns a border definition and an available width into left-width, style, right-width and color
  * strings, then writes them out. TryLayoutBorder fills the four string fields, so it must run
  * before WriteBorderValues. A NaN width means the value is unset and is never turned into a
- * string. Its result reports whether left width, style or right width ended up set.
+ * string. The result of TryLayoutBorder reports whether left width, style or right width ended
+ * up set.
+ * A formatter can be laid out more than once. Each run first drops the strings that the run
+ * before it produced; strings assigned from outside stay until a run overwrites them.
  */
 using System;
 using WelriTec;
@@ -22,6 +25,13 @@
     internal WelriTec.Formatting.Border BorderInfo;
     internal bool isEnabled;
 
+    // What the latest layout run stored in the string fields above, or null where it stored
+    // nothing. A field that holds a different string was assigned from outside.
+    private string laidOutStyle;
+    private string laidOutColor;
+    private string laidOutLeftWidth;
+    private string laidOutRightWidth;
+
     internal void WriteBorderValues(ElementWriter3 writer, string element)
     {
         int print = 8;
@@ -40,6 +50,9 @@
         // Relation frames start with a left width of 0; otherwise NaN, so with no border info the
         // left width stays unset.
         double leftWidth = isRelationFrame ? 0d : Double.NaN;
+        // Must come before any of the strings is set, and also covers the case without border info,
+        // where style and color are not touched again.
+        DropPreviousLayout();
         if (BorderInfo == null)
         {
             rightWidth = AvailableWidth;
@@ -88,22 +101,27 @@
             {
                 string color = ValueConverter3.aebg(ValueConverter3.aeap(BorderInfo.BorderType, (int)BorderInfo.LineWidth) / 3d);
                 BorderColor = string.Format(WelriTec.Collections.ColumnCollection.b("", print), color, color, color);
+                laidOutColor = BorderColor;
             }
             BorderStyle = ValueConverter3.aeap(BorderInfo, isPage);
+            laidOutStyle = BorderStyle;
         }
 
-        // Negative or NaN widths leave the existing string as it was, including any value from an
-        // earlier call.
+        // Negative or NaN widths produce no string. The field is then null, unless it holds a value
+        // that was assigned from outside.
         if (!Double.IsNaN(rightWidth) && rightWidth >= 0d)
         {
             RightWidth = ValueConverter3.aebw(rightWidth);
+            laidOutRightWidth = RightWidth;
         }
         if (!Double.IsNaN(leftWidth) && leftWidth >= 0d)
         {
             LeftWidth = ValueConverter3.aebw(leftWidth);
+            laidOutLeftWidth = LeftWidth;
         }
 
-        // BorderColor alone never makes this return true.
+        // Counts the strings of this run and those assigned from outside, never leftovers of an
+        // earlier run. BorderColor alone never makes this return true.
         if (LeftWidth != null)
         {
             return true;
@@ -115,6 +133,27 @@
         return RightWidth != null;
     }
 
+    // Clears the strings that the previous layout run stored, so that a value this run does not
+    // produce ends up unset instead of keeping its old text.
+    private void DropPreviousLayout()
+    {
+        DropIfLaidOut(ref LeftWidth, ref laidOutLeftWidth);
+        DropIfLaidOut(ref BorderStyle, ref laidOutStyle);
+        DropIfLaidOut(ref RightWidth, ref laidOutRightWidth);
+        DropIfLaidOut(ref BorderColor, ref laidOutColor);
+    }
+
+    // Compares references, not text: a string assigned from outside is kept even when it reads the
+    // same as the one the layout stored.
+    private static void DropIfLaidOut(ref string value, ref string laidOut)
+    {
+        if (object.ReferenceEquals(value, laidOut))
+        {
+            value = null;
+        }
+        laidOut = null;
+    }
+
     internal double Spacing = double.NaN;
     internal double AvailableWidth = double.NaN;
 }
